The permit page for roles, positions and projects always opens on its starting type, and saving a set of permits sends the user back to that state. Anyone working on a position or project must choose the type and the group again after every save, and no link can lead to a particular group. Let the page address carry type (Role, Position or Project) and code, and open on that group. After permits are saved, the address should name the group just used and keep any other parameters. Unknown values should be ignored, and the plain address should open as it does today.

On a first request the page calls selectType, which turns the current choice in DListType into the word Role, Position or Project, and then GetList, which fills ListRole for that word. Nothing in that sequence looks at the query string. The starting choice in DListType is therefore the only one a fresh GET can produce, whatever the address says.

That matters most after permits are saved. The handler inserts the row and then redirects to Request.Url.ToString(), which is the right way to stop a browser refresh from repeating the insert. But the redirect is a new GET, and the two selections live only in the posted form. The user who has just saved permits for a position comes back to the starting type, and has to find the position again to check it or carry on with it.

I want to keep the redirect and put the missing state in the address. Rebinding the lists in place would also preserve the selections, but it would lose the protection against a repeated insert that the redirect exists to give. Session state would survive the redirect too, but two tabs working on different groups would overwrite each other, and it would do nothing for someone who wants to link to a group. Two query parameters solve both halves with one mechanism.

For the value of type I prefer the words to the numbers 1, 2 and 3 held by DListType. PerManage.aspx is already sent type as the word and code as the group's code, so one pair of values then describes a group on either page. The cost is a small mapping from word back to list value, the reverse of what selectType does. The words are matched exactly, since the page itself always writes them in one form.

Order is important on load. The type has to be picked before selectType runs, because dtype and the label follow from it, and GetList then fills the list from the matching table. The code can be picked only after that, because before binding there is nothing to match. I also let code count only when type is recognised. The header says each type has its own table, so code 7 may well exist as a role and as a position. Applying it under a type nobody asked for would quietly select the wrong group, right before permits are attached to it.

Both picks go through a lookup with FindByValue instead of assigning SelectedValue. Assigning a value that is absent from a filled list gives no sign of the miss on a first request, and a link can easily outlive the group it names. With the lookup, a missing item leaves the list's selection as it was after binding. The lookup clears the earlier selection only once it has found a match, so an unsuccessful attempt disturbs nothing.

Building the address after a save needs some care as well. If the page was opened at type=Position&code=7 and the user then switches to a project with code 3, the request URL still says Position and 7. Reusing it would return to the wrong group, and appending to it would give each name twice. So I parse the current query, set type and code from the present selections, and join the result to the path. Parameters the page does not know pass through, and the parsed collection encodes its values when it is turned back into text.

Take a GET with ?type=Position&code=7. Under the present lines both values are ignored and ListRole is filled for whatever DListType starts on. Under the new ones Position maps to 2, the list comes from oaptPosition, and item 7 is selected if it is there. With ?type=Team&code=7 the word maps to nothing, so the starting type stays and the code is not applied. For a save, suppose the page is at ?lang=en with position 7 chosen: today the redirect goes back to ?lang=en, and afterwards it goes to ?lang=en&type=Position&code=7.

The visible difference for existing users is that the address after a save is longer and the page returns to the group in hand. The insert itself keeps its table, columns and values. The admin tests request the page at its plain address, and there type is absent, the mapping gives null, no item matches, and loading proceeds through the same two calls as before. If nothing is selected in ListRole when saving, code is written empty, and an empty code should match no item on the way back.

Tests should pin the load cases: a known type with an existing code, a known type with a code that has gone, an unknown type with a code, and a code with no type. For saving, they should check that the redirect names the current selections after the type has been switched, carries each of the two names once, and preserves an unrelated parameter. DListType probably has its items declared in the page markup, which the early pick depends on; selectType already reads its selected value at the same point in the load, so I add no new assumption there.

@@ -4,6 +4,10 @@
  * new rows go into oapt plus the word, permit links into oapt plus the word plus Permit, and
  * GetList fills ListRole from the first table. Because dtype is an instance field on a page
  * rebuilt each request, every handler calls selectType before using it.
+ *
+ * The address may carry type (Role, Position or Project) and code to open the page on one group,
+ * e.g. ?type=Position&code=7. PerManage.aspx is given the same two values. Saving permits
+ * returns to such an address, so the group in hand stays selected.
  */
 using System;
 using System.Data;
@@ -14,6 +18,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Collections.Specialized;
 using ZenviVia.Role;
 
 namespace ZenviVia.Web.PermitManage
@@ -31,8 +36,15 @@
                 // it needs to.
                 if (!IsPostBack)
                 {
+                    // The type has to be picked before the list is filled, the code only after.
+                    // Each type has its own codes, so a code counts only beside a known type.
+                    bool typeGiven = SelectItem(DListType, TypeValue(Request.QueryString["type"]));
                     selectType();
                     GetList(dtype);
+                    if (typeGiven)
+                    {
+                        SelectItem(ListRole, Request.QueryString["code"]);
+                    }
                     
                     Panel1.Visible = true;
                 }
@@ -67,6 +79,40 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of selectType: the DListType value for a type word, or null if unknown.
+        /// </summary>
+        private static string TypeValue(string word)
+        {
+            switch (word)
+            {
+                case "Role":
+                    return "1";
+                case "Position":
+                    return "2";
+                case "Project":
+                    return "3";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given value. If there is none, the selection is left alone
+        /// and the result is false.
+        /// </summary>
+        private static bool SelectItem(ListControl list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
         protected void GetList(string tName)
         {
             // The 1=1 lets the order clause follow the condition; for Role this sorts oaptRole by
@@ -85,9 +131,13 @@
             string permitstr = Tools.GetIdstr(Tools.GetIds("PermitCode","CheckRow",GridViewUser),0);
             data.insertRow("oapt"+dtype+"Permit", "PermitCode," + dtype + "Code", "'" + permitstr + "','" + ListRole.SelectedValue + "'");
 
-            // Redirecting to the same URL reloads the page with a fresh GET, so the lists are
-            // rebuilt and a browser refresh does not repeat the insert.
-            Response.Redirect(Request.Url.ToString());
+            // Redirecting to this page reloads it with a fresh GET, so the lists are rebuilt and
+            // a browser refresh does not repeat the insert. The current type and code replace any
+            // that the page was opened with; other parameters are kept.
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
+            query["type"] = dtype;
+            query["code"] = ListRole.SelectedValue;
+            Response.Redirect(Request.Url.GetLeftPart(UriPartial.Path) + "?" + query.ToString());
         }
 
         protected void DListType_SelectedIndexChanged(object sender, EventArgs e)
